In PropsAddEditForm, the code that puts the controls on dataPanel is eighteen near-identical statements. Nothing there shows which text box belongs with which label, so a forgotten or misplaced control is easy to miss. Make that part short enough to check at a glance, with each box visibly next to its label. The form must look and behave exactly as it does now.

The dataPanel section of InitializeComponent registers its controls one at a time. There are eighteen Controls.Add calls, two for each of the nine columns, and they differ only in the field name. The pairing exists only as an alternation between TxtBox and Lbl down a long column of text. If a tenth pair were added and its label forgotten, the gap would be one missing line among many that look the same.

A single Controls.AddRange call with a Control array fits this better. It is the collection's own way of taking several controls, and it lets me write one pair per array row, so nine rows stand for nine edited columns. I considered a loop or a small helper that creates a label and a box together, but the rest of the method sets up each control by its own field. A helper would pull that setup apart for little gain. I write the array type as System.Windows.Forms.Control, since the neighbouring System.Drawing.Size is also spelled out in full.

The order inside the array is what needs care. The position of a control in the collection is also its z-order, and today each box goes in before its label. Listing the label first would read more naturally, but it would swap every pair in the collection, so I keep the box first. Taking dataPanel as empty beforehand, nameorgTxtBox gets index 0 and nameorgLbl index 1 under the present calls, and innbuhTxtBox and innbuhLbl end at 16 and 17. With the array those four indexes are the same. If the inherited panel already holds something, both forms append after it, so the relative order still matches.

AddRange goes through the elements in sequence and adds each one as a separate Add would, so the parent of every control is dataPanel as before. It also suspends and resumes layout around its own work. According to the method's comment, the adding already happens between SuspendLayout and ResumeLayout, so that inner pair only nests and should not cause an extra layout pass. The tab order comes from TabIndex and does not depend on this call. The form is created with new PropsAddEditForm(dataModel, numRow, this.managerCoordinationSystem), and that needs no change.

The comment above the method should say that the controls go in together and that the box-before-label order is deliberate, otherwise someone may tidy it the other way round. One thing to watch is the forms designer: if the form is saved from there, it will probably write the separate calls again, which is harmless but loses the grouping. A useful test builds the form with the parameterless constructor and pins down that all eighteen controls sit in dataPanel, with each box directly before its label.

@@ -92,8 +92,9 @@
         }
 
         /// <summary>
-        /// Creates the pairs and adds them to dataPanel between SuspendLayout and ResumeLayout, so
-        /// layout runs once at the end. Each label's TabIndex comes just before its box's, which
+        /// Creates the pairs and adds them to dataPanel together, between SuspendLayout and
+        /// ResumeLayout, so layout runs once at the end. Each pair is listed box first, then label;
+        /// that order is also their z-order. Each label's TabIndex comes just before its box's, which
         /// gives a top-to-bottom tab order. buttonsPanel starts at y=289 with height 63, so it ends
         /// exactly at the client height of 352.
         /// </summary>
@@ -127,24 +128,16 @@
 			// 
 			// dataPanel
 			// 
-			this.dataPanel.Controls.Add(this.nameorgTxtBox);
-			this.dataPanel.Controls.Add(this.nameorgLbl);
-			this.dataPanel.Controls.Add(this.edrpouTxtBox);
-			this.dataPanel.Controls.Add(this.edrpouLbl);
-			this.dataPanel.Controls.Add(this.okponalogTxtBox);
-			this.dataPanel.Controls.Add(this.okponalogLbl);
-			this.dataPanel.Controls.Add(this.namedTxtBox);
-			this.dataPanel.Controls.Add(this.namedLbl);
-			this.dataPanel.Controls.Add(this.dolgnostdTxtBox);
-			this.dataPanel.Controls.Add(this.dolgnostdLbl);
-			this.dataPanel.Controls.Add(this.inndirectorTxtBox);
-			this.dataPanel.Controls.Add(this.inndirectorLbl);
-			this.dataPanel.Controls.Add(this.namebTxtBox);
-			this.dataPanel.Controls.Add(this.namebLbl);
-			this.dataPanel.Controls.Add(this.dolgnostbTxtBox);
-			this.dataPanel.Controls.Add(this.dolgnostbLbl);
-			this.dataPanel.Controls.Add(this.innbuhTxtBox);
-			this.dataPanel.Controls.Add(this.innbuhLbl);
+			this.dataPanel.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.nameorgTxtBox, this.nameorgLbl,
+				this.edrpouTxtBox, this.edrpouLbl,
+				this.okponalogTxtBox, this.okponalogLbl,
+				this.namedTxtBox, this.namedLbl,
+				this.dolgnostdTxtBox, this.dolgnostdLbl,
+				this.inndirectorTxtBox, this.inndirectorLbl,
+				this.namebTxtBox, this.namebLbl,
+				this.dolgnostbTxtBox, this.dolgnostbLbl,
+				this.innbuhTxtBox, this.innbuhLbl});
 			this.dataPanel.Size = new System.Drawing.Size(620, 352);
 			// 
 			// nameorgLbl
